When admin reports go out as CSV, one malformed admin address stops every address after it from being mailed, and callers that check StrLastError never learn of a failed address. Each remaining admin should still be tried, and any failure recorded there and traced with its address.

In SendMails, the recipient is put on the message with mail.To.Add(sTo) before the try begins. That call parses the address, and the framework throws a FormatException when it is malformed. The catch below never sees this, so the exception leaves the foreach and the remaining admins are not attempted. When a send itself fails, the catch traces it and writes a warning to the event log, but StrLastError keeps its old value. The notifier compares that field with an empty string to decide whether to report an error, so it misses these failures.

I move the Add call inside the try, which makes a bad address an ordinary per-recipient failure. Checking addresses beforehand would only duplicate parsing the framework already does. The warning currently formats mail.To, which is empty once Add has thrown, so it has to use sTo instead. The trace line names no recipient today, so I give it sTo as well.

I deliberately do not clear StrLastError at the start of each pass. The notifier mails managers and then admins with the same object, so clearing it would discard an earlier manager failure that survives this loop today. It would also let a later success hide an earlier bad address. The comment on the field says every send loop resets it, so that wording has to set the CSV loop apart.

Take two entries, "not-an-address" followed by a valid one. Under the present lines the first throws out of the loop and the second is never tried. Under the new lines the first sets StrLastError to the exception text and is logged by name, then the second is sent and the text remains. If both sends succeed, StrLastError is left as it was. A test should pin down that the second recipient is attempted, that StrLastError is non-empty afterwards, and that a null or empty entry behaves like a malformed one.

@@ -17,8 +17,9 @@
   class CMailer
   {
     /// <summary>
-    /// Holds only the most recent failure text. Each send loop resets it before every recipient, so
-    /// after a loop it reflects the last recipient tried.
+    /// Holds only the most recent failure text. The HTML send loops reset it before every recipient,
+    /// so after one of them it reflects the last recipient tried. The CSV send loop sets it on
+    /// failure and never resets it, so a failure for any address is still there after that loop.
     /// </summary>
     public string StrLastError = "";
 
@@ -281,19 +282,24 @@
       };
       foreach (string sTo in ti.lstAdminAddrs)
       {
-        // To is replaced on each pass, so each send reaches a single admin.
+        // To is replaced on each pass, so each send reaches a single admin. The address is added
+        // inside the try because a malformed one throws there and must not stop the other admins.
         mail.To.Clear();
-        mail.To.Add(sTo);
         try
         {
+          mail.To.Add(sTo);
           var mailSender = new PrivaLio.MailSender(settings, mail, 100000);
           mailSender.SmartSendMail();
         }
         catch (Exception ex)
         {
-          Trace.TraceError(string.Format("[Send Mails] Error occured: {0}", ex));
+          // Not cleared on the next pass, so a later success does not hide this failure from the
+          // caller.
+          StrLastError = string.Format("{0}{1}", ex.Message, ex.InnerException);
+          Trace.TraceError(string.Format("[Send Mails] Error occured for {0}: {1}", sTo, ex));
+          // mail.To is empty when the address itself was rejected, so the warning names sTo.
           PrivaLio.CEventLog.GetInstance().LogEvent("WRN", string.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN_CSV,
-              mail.To, ex.Message));
+              sTo, ex.Message));
         }
 
       }
